Make message box requests dependable when they arrive close together or from several threads. Today two simultaneous requests for one tab can both try to open the same dialog, so one caller gets "Dialog already opened.". A window-wide request can also wait forever if the window's child order changes while another dialog is open. Each request should be shown exactly once, in request order, per window or tab page. A request whose dialog fails to open should be dropped and must not hold up later ones. Requests waiting on a closed tab or window should be discarded without calling their result.

The message box code keeps every pending request in one static list. A call works out a target, adds an entry under a lock, then looks for the oldest entry with the same target and opens it if CanShowDialog agrees. When a dialog closes, its callback removes the entry and looks for the next one with that target. On a single thread with a stable window this gives one dialog at a time in request order, which is clearly the intention.

The first weakness is the lock. It covers the add and the remove, but both searches run Where over the list without it. If another thread adds or removes an entry during that enumeration, List throws InvalidOperationException. A caller that only wanted to show a message then gets an error about a modified collection, and its entry is still in the list.

The second weakness is that nothing records that a request is already being opened. Suppose workers A and B ask for a dialog on the same free tab page, and both adds happen before either search. Both searches return A's entry first, both see CanShowDialog return true, and both Invoke InvokeMessageBoxShow with A's entry. The first opens it. The second reaches the sibling check, finds the dialog and throws "Dialog already opened.", which Invoke carries back to one of the workers.

The third weakness concerns window-wide dialogs. Their target is the first child of the form that is not a MessageBoxDialog, so it depends on the order of the form's Controls. Say the children are P and Q, and the first request takes P. While that dialog is open, Q is brought to the front and a second request takes Q. CanShowDialog refuses it because the form already holds a dialog. When the first dialog closes, the callback searches only for entries with target P. The Q entry is left until some later request happens to pick Q again.

What the two requests really share is the parent that carries the dialog. The sibling check already looks at Target.Parent.Controls, so that parent is the natural thing to queue on. I therefore keep one queue per host, where the host is target.Parent. In the example P and Q have the same form as host, so closing the first dialog finds the second request and opens it with its own target Q.

To settle the race I let a queue be claimed. TryClaim, run under the lock, hands out the oldest request only if nobody holds the queue, and the claim lasts until the dialog closes. With A and B again, one worker claims A's request and goes to the UI thread. The other finds the queue busy and returns, leaving B's request in line. When A's dialog closes, the callback removes it and claims B's. Each entry is opened once and neither worker sees an exception.

The obvious smaller fix is to put the two searches inside the existing lock. That stops the enumeration error but not the double opening, because both threads could still read the same head one after the other. Holding the lock through the Invoke would prevent that, but a worker would then wait for the UI thread while the UI thread might be waiting for the lock to add a request of its own. The claim lets me release the lock before any marshalling or dialog work.

The CanShowDialog check moves to the UI thread, into InvokeMessageBoxShow, so it reads the Controls collections where they are changed. If it refuses, the claim is given back and the request stays at the head. That covers a message box opened by some route other than this queue. Such a request still waits for the next request or close on the same host, as a blocked one does now, and I do not widen the work to watch for foreign dialogs.

Failures need care, because a claim that is never released would block a host for good. ShowNextMessageBox catches any exception from Invoke or from opening, removes the request, gives the next one its turn and rethrows. Today the failed entry stays at the head, so each later request for that target tries it again. Dropping it is a visible change, but the failure has already surfaced as an exception. If the next request fails too, that later exception is the one that surfaces, which I accept.

A state listener might also throw just after a dialog has opened. The request is then removed while its dialog is still on screen, and the following one is claimed, refused by CanShowDialog and put back. The close callback removes by value and clears the claim only if the entry was really there, so it does no harm, and it then opens the waiting request.

Closing a tab or window with requests in line is the remaining case. The static list keeps those entries, and through them the dead controls, with no dialog left to trigger the callback. I subscribe to the host's Disposed event while a dialog is open and discard the queue there. The subscription happens in InvokeMessageBoxShow, on the UI thread. A claim also discards the queue if the host is already disposing, since closing the dialog as part of that disposal might run the callback. The result delegates of discarded requests are not called, because there is no pressed button to report.

The new arrangement depends on the dialog always running its close callback. The present list depends on it just as much, since nothing else removes an entry, and MessageBoxDialog probably honours it, though that is worth checking. The state notifications keep their rhythm: one after a dialog opens, and one after a close only when no further dialog was opened.

No signature that callers use changes. The raw data dialogs, for instance, call the tree overload with callbacks that do nothing, and that call compiles and behaves as before when the tab is free. A worker whose request has to wait still returns without waiting for the earlier dialog to be answered. I add short summaries to the tree and window overloads, because the waiting and the threading are now something callers can count on.

Tests should pin down four things. Two threads released together on a free tab should give two dialogs one after the other and no exception. Two window-wide requests with the child order changed between them should both appear, the second right after the first closes. A request whose opening throws should surface that exception once, and the next request should open normally. Finally, disposing a tab page with a request in line should leave no queue for that page and never call the waiting result.

@@ -181,6 +181,56 @@
         }
 
         /// <summary>
+        /// Message boxes requested for one host, in request order. The claimed request stays at the
+        /// head until its dialog is closed. Use only under the lock on the queue dictionary.
+        /// </summary>
+        private class MessageBoxQueue {
+            private readonly List<MessageBoxParams> _requests = new List<MessageBoxParams>();
+            private bool _claimed;
+
+            public bool IsEmpty {
+                get { return _requests.Count == 0; }
+            }
+
+            public void Add(MessageBoxParams request) {
+                _requests.Add(request);
+            }
+
+            /// <summary>
+            /// Hands out the oldest request, unless one is already being opened or shown.
+            /// </summary>
+            public bool TryClaim(out MessageBoxParams request) {
+                request = default(MessageBoxParams);
+                if (_claimed)
+                    return false;
+
+                // A target that died while waiting can no longer carry a dialog.
+                _requests.RemoveAll(x => x.Target.IsDisposed);
+                if (_requests.Count == 0)
+                    return false;
+
+                request = _requests[0];
+                _claimed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the claim back but leaves the request at the head.
+            /// </summary>
+            public void Postpone() {
+                _claimed = false;
+            }
+
+            /// <summary>
+            /// Ends the claim; a request that is already gone leaves the current claim alone.
+            /// </summary>
+            public void Remove(MessageBoxParams request) {
+                if (_requests.Remove(request))
+                    _claimed = false;
+            }
+        }
+
+        /// <summary>
         /// Private holder for the dialog-state event so that only this class can raise it.
         /// </summary>
         private class CanShowDialogEventsClass : ICanShowDialogEvents {
@@ -285,23 +335,32 @@
         #endregion
 
         /// <summary>
-        /// Pending dialogs for all targets; shared state guarded by locking the list itself.
-        /// </summary>
-        private static List<MessageBoxParams> _listMessageBoxParams = new List<MessageBoxParams>();
+        /// Pending dialogs by host, i.e. the parent of the target, which carries the dialog. Every
+        /// access locks the dictionary itself; a host without requests has no entry.
+        /// </summary>
+        private static Dictionary<Control, MessageBoxQueue> _messageBoxQueues = new Dictionary<Control, MessageBoxQueue>();
         public static void MessageBoxShow(this ITypedServiceProvider serviceProvider, MessageBoxEventArgs messageBoxEventArgs, ResultFunc result) {
             // This overload only serves window-wide dialogs, so a tab-level request is rejected.
             if (messageBoxEventArgs.ModalLevel != ModalLevel.Application)
                 throw new ArgumentException();
             ((Control)serviceProvider.GetService<IUIControl>().MainWindow).MessageBoxShow(messageBoxEventArgs, result);
         }
+        /// <summary>
+        /// Can be called from any thread; the request waits while another message box is open on the
+        /// same host.
+        /// </summary>
         public static void MessageBoxShow(this ApplicationWindowsTree tree, MessageBoxEventArgs messageBoxEventArgs, ResultFunc result) {
             (tree.TabPage as Control).MessageBoxShow(messageBoxEventArgs, result);
         }
+        /// <summary>
+        /// Can be called from any thread; the modal level decides whether the request waits for the
+        /// message boxes of the whole window or for those of the tab page.
+        /// </summary>
         public static void MessageBoxShow(this ApplicationWindow window, MessageBoxEventArgs messageBoxEventArgs, ResultFunc result) {
             ((Control)window).MessageBoxShow(messageBoxEventArgs, result);
         }
         /// <summary>
-        /// Queues the request, then shows it at once only if it is the first pending for its target
+        /// Queues the request, then shows it at once only if it is the first pending for its host
         /// and no dialog is open there.
         /// </summary>
         private static void MessageBoxShow(this Control targetControl, MessageBoxEventArgs messageBoxEventArgs, ResultFunc result) {
@@ -314,47 +373,113 @@
             if (target == null)
                 throw new ArgumentException("Target cannot be null.");
 
-            // The add is locked, but the query below reads the list unlocked.
-            lock (_listMessageBoxParams) {
-                _listMessageBoxParams.Add(new MessageBoxParams(targetControl, messageBoxEventArgs, result, target));
-            }
-            MessageBoxParams[] queryList = _listMessageBoxParams.Where(mbp => Object.ReferenceEquals(mbp.Target, target)).ToArray();
-            // Shows only the oldest queued entry for this target; later ones wait for the close
-            // callback below.
-            if (queryList.Length > 0 && queryList.First().Target.CanShowDialog(queryList.First().MessageBoxEventArgs.ModalLevel, false)) {
+            // The first child of a form changes with the child order, so requests are queued by the
+            // parent they share and not by the target.
+            Control host = target.Parent;
+            lock (_messageBoxQueues) {
+                MessageBoxQueue queue;
+                if (!_messageBoxQueues.TryGetValue(host, out queue)) {
+                    queue = new MessageBoxQueue();
+                    _messageBoxQueues.Add(host, queue);
+                }
+                queue.Add(new MessageBoxParams(targetControl, messageBoxEventArgs, result, target));
+            }
+            ShowNextMessageBox(host);
+        }
+        /// <summary>
+        /// Claims the oldest request of the host and opens it; returns false when nothing was
+        /// opened. The lock is never held while a dialog is opened.
+        /// </summary>
+        private static bool ShowNextMessageBox(Control host) {
+            MessageBoxParams request;
+            if (!ClaimMessageBox(host, out request))
+                return false;
+
+            try {
                 // The dialog has to be created on the target's UI thread, so calls from other
                 // threads are marshalled.
-                if (target.InvokeRequired)
-                    target.Invoke(new CallBackMessageBox(InvokeMessageBoxShow), queryList.First());
+                if (request.Target.InvokeRequired)
+                    return (bool)request.Target.Invoke(new Func<Control, MessageBoxParams, bool>(InvokeMessageBoxShow), host, request);
                 else
-                    InvokeMessageBoxShow(queryList.First());
-            }
-        }
-        /// <summary>
-        /// Shows one queued dialog; its close callback removes it and chains the next one for the
-        /// same target.
-        /// </summary>
-        private static void InvokeMessageBoxShow(MessageBoxParams mbp) {
+                    return InvokeMessageBoxShow(host, request);
+            } catch {
+                // A request that cannot be opened must not hold up the ones behind it.
+                RemoveMessageBox(host, request);
+                ShowNextMessageBox(host);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Shows one claimed dialog; its close callback removes it and chains the next one for the
+        /// same host. Runs on the UI thread.
+        /// </summary>
+        private static bool InvokeMessageBoxShow(Control host, MessageBoxParams mbp) {
+            // A message box that did not come from this queue may be in the way.
+            if (!mbp.Target.CanShowDialog(mbp.MessageBoxEventArgs.ModalLevel, false)) {
+                PostponeMessageBox(host);
+                return false;
+            }
+
             MessageBoxShow(mbp, _messageBoxParams => {
-                lock (_listMessageBoxParams) {
-                    _listMessageBoxParams.Remove(_messageBoxParams);
-                }
-
-                // After removal the next entry in queue order for the same target is shown, so
-                // dialogs appear one by one in request order.
-                MessageBoxParams[] queryList = _listMessageBoxParams.Where(m => Object.ReferenceEquals(m.Target, _messageBoxParams.Target)).ToArray();
-                if (queryList.Length > 0 && queryList.First().Target.CanShowDialog(queryList.First().MessageBoxEventArgs.ModalLevel, false)) {
-                    InvokeMessageBoxShow(queryList.First());
-                } else {
-                    // Listeners are told once the queue for this target is empty or blocked.
-                    if (_canShowDialogsEvents != null) {
-                        _canShowDialogsEvents.NotifyStateChanged();
-                    }
+                host.Disposed -= OnMessageBoxHostDisposed;
+                RemoveMessageBox(host, _messageBoxParams);
+
+                // Listeners are told once the queue for this host is empty or blocked.
+                if (!ShowNextMessageBox(host) && _canShowDialogsEvents != null) {
+                    _canShowDialogsEvents.NotifyStateChanged();
                 }
             });
+            host.Disposed += OnMessageBoxHostDisposed;
             // Raised right after opening, so listeners can re-query CanShowDialog.
             if (_canShowDialogsEvents != null) {
                 _canShowDialogsEvents.NotifyStateChanged();
+            }
+            return true;
+        }
+        private static bool ClaimMessageBox(Control host, out MessageBoxParams request) {
+            request = default(MessageBoxParams);
+            lock (_messageBoxQueues) {
+                MessageBoxQueue queue;
+                if (!_messageBoxQueues.TryGetValue(host, out queue))
+                    return false;
+
+                // Nothing can be shown on a host that is going away.
+                if (host.Disposing || host.IsDisposed) {
+                    _messageBoxQueues.Remove(host);
+                    return false;
+                }
+
+                bool claimed = queue.TryClaim(out request);
+                if (queue.IsEmpty)
+                    _messageBoxQueues.Remove(host);
+                return claimed;
+            }
+        }
+        private static void PostponeMessageBox(Control host) {
+            lock (_messageBoxQueues) {
+                MessageBoxQueue queue;
+                if (_messageBoxQueues.TryGetValue(host, out queue))
+                    queue.Postpone();
+            }
+        }
+        private static void RemoveMessageBox(Control host, MessageBoxParams request) {
+            lock (_messageBoxQueues) {
+                MessageBoxQueue queue;
+                if (!_messageBoxQueues.TryGetValue(host, out queue))
+                    return;
+
+                queue.Remove(request);
+                if (queue.IsEmpty)
+                    _messageBoxQueues.Remove(host);
+            }
+        }
+        /// <summary>
+        /// Discards what still waits on a closed tab page or window, so the queue does not keep it
+        /// alive.
+        /// </summary>
+        private static void OnMessageBoxHostDisposed(object sender, EventArgs e) {
+            lock (_messageBoxQueues) {
+                _messageBoxQueues.Remove((Control)sender);
             }
         }
         private static void MessageBoxShow(MessageBoxParams messageBoxParams, CallBackMessageBox callBackMessageBox) {
